The profile screen lets a user edit their name, email, phone, date of birth, postcode, gender, city and contact preferences, and shows Done once anything differs from the stored profile. There is no way to back out, though. A user who has made a mistake has to retype every field by hand, and ticked contact methods have to be unticked one by one. Add a way to throw away unsaved edits and return every field, selection and checkbox to the stored values. It should only be offered while there are edits and no save is in progress.

Today the view model copies the loaded user into its entries exactly once. The `Load` pipeline runs `LoadDetails` and then `PopulateUser` on `Scheduler`. After that, the only thing that touches `Current` again is `SaveExecute`, which writes the entries into it. So edits can be saved, but they cannot be reverted. The natural source for a revert is `Current`: the header comment says the Done decision compares the entries against it. After a successful save, `Current` also holds the saved values, because `SaveExecute` writes into that same object.

I want a new command, `DiscardChanges`, that copies `Current` back into the screen. `PopulateUser` already does exactly this mapping. It sets the six entry texts, picks `SelectedGender` case-insensitively, matches `SelectedCity` by `cityId`, and sets checkbox states from the user's contact methods. Writing a second mapping would create two places that must stay in step. Reusing `PopulateUser` is the better choice. The new `DiscardChangesExecute` then only adds what a revert needs on top of that: it resets `Postcode.Validation` to `EntryValidation.None`, because an Invalid mark left from a bad postcode would otherwise stay on the restored text.

`PopulateUser` is not safe to call a second time as it stands, for two reasons. First, the checkbox loop only assigns `IsChecked` when the user has a matching entry. On the first load that is fine, because `LoadDetailsExecute` has just created every checkbox unchecked. On a revert, though, a method the user ticked but has no stored entry for would stay ticked. Second, the loop appends `user.contactMethods` to `InitialContactMethods` without clearing it, so each call piles up more entries. I will make the loop assign `selectedMethod?.enabled ?? false` unconditionally, and clear `InitialContactMethods` before refilling it. On the first load both changes give the same result as now: the checkboxes are already false, and the collection is created empty in the constructor just before `Setup`. The comments that describe the old "keep their unchecked state" and "appended without clearing" behaviour become false, so they get rewritten.

Clearing also helps after a save. `SaveExecute` appends new `ApiUserContactMethod` objects to `Current.contactMethods` for methods that had no entry. Those objects never reach `InitialContactMethods`, so `EvaluateContactMethods` keeps treating them as disabled. A discard after a save rebuilds the list from `Current`, so the comparison then reflects what was actually saved.

Re-evaluating Done needs care. Besides the run after each `Done`, the only automatic trigger is the merge of `Text` change events. A revert where only a checkbox, gender or city changed might not change any text. The same is true when the texts already match, because a setter like the one on the entry view model probably raises nothing for an equal value. If I relied on those events, DoneVisible would stay true. So the constructor wires `DiscardChanges.InvokeCommand(EvaluateDone)`, mirroring `Done.InvokeCommand(EvaluateDone)` right above it. That gives one final evaluation against `Current` after every discard.

For the can-execute condition I use `this.WhenAnyValue` over `DoneVisible`, `UpdatingUser` and `Current`. The command runs only when Done is offered, no save is in flight, and `Current` is not null. Blocking it during a save matters: `SaveExecute` writes the entries into `Current` before its await, so a discard during that await would copy the unsaved edits back rather than the stored values. Because `Current` is guaranteed by can-execute, `DiscardChangesExecute` needs no null check of its own. `DoneVisible` also becomes true for reasons that are not edits, such as an empty stored phone. In that case discard stays enabled, but it merely restores the same values, which is harmless.

An example of the main path. The stored first name is "Ann", every other field is unchanged, and the phone is non-empty. The user types "Anne", so `EvaluateDoneExecute` returns true and Done shows. Running the discard sets `FirstName.Text` back to "Ann", and the follow-up `EvaluateDone` returns false, which hides Done and disables the discard again.

An example for contact methods. The user has no stored entry for method 3 and ticks it. `EvaluateContactMethods` finds no match, treats the method as disabled, sees a difference and returns true. With the present `PopulateUser`, a repopulate would leave box 3 ticked, and Done would stay visible. With the new lines, box 3 becomes `false`, `InitialContactMethods` holds only the stored entries, and the evaluation returns false.

The command is also added to the first `CommandExceptionHandler` call alongside `Done`, so any failure surfaces the same way as for the other commands. The constructor code sits in one block after `Done`'s wiring, so its dependency on `DoneVisible` and `UpdatingUser` is easy to see. The header comment gains a sentence describing the discard. The `PopulateUser` summary now notes that it also runs from `DiscardChanges`.

Tests should cover the cases above. Editing a text and then discarding should restore the text and hide Done. A ticked box with no stored entry should be unticked by a discard. Repeated discards should not grow `InitialContactMethods`. The command should be disabled while `Done` executes and while `Current` is null. An Invalid postcode mark should be cleared by a discard.

@@ -5,7 +5,8 @@
  * cities and genders, and PopulateUser copies the user into the entries afterwards. Each text
  * change re-runs EvaluateDone, whose result becomes DoneVisible and gates Done. Saving writes the
  * entries back into the same Current object before calling the update feature, and Done then
- * triggers EvaluateDone again.
+ * triggers EvaluateDone again. DiscardChanges, offered while Done is and no save is running,
+ * copies Current back into the entries so unsaved edits can be dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +182,8 @@
 
         public ReactiveCommand<Unit, Unit> Done { get; }
 
+        public ReactiveCommand<Unit, Unit> DiscardChanges { get; }
+
         public ReactiveCommand<Unit, Unit> ChangePassword { get; }
 
         public ReactiveCommand<Unit, Unit> ChangeAddress { get; }
@@ -241,10 +244,18 @@
             // EvaluateDone normally hides Done again.
             Done.InvokeCommand(EvaluateDone);
 
+            // Discarding is offered only while there are edits to drop and no save is running.
+            // It puts Current's values back into the entries and then re-runs EvaluateDone,
+            // because restoring selections or unchanged texts raises no text change events.
+            var canDiscard = this.WhenAnyValue(x => x.DoneVisible, x => x.UpdatingUser, x => x.Current,
+                (doneVisible, updating, current) => doneVisible && !updating && current != null);
+            DiscardChanges = ReactiveCommand.Create(DiscardChangesExecute, canDiscard);
+            DiscardChanges.InvokeCommand(EvaluateDone);
+
             ChangePassword = ReactiveCommand.CreateFromTask(() => Navigator.Push<UserChangePasswordViewModel>(false));
             ChangeAddress = ReactiveCommand.CreateFromTask(() => Navigator.FromUserDetailsToChangeAddress());
 
-            CommandExceptionHandler(LoadDetails, Done, ChangePassword, ChangeAddress);
+            CommandExceptionHandler(LoadDetails, Done, DiscardChanges, ChangePassword, ChangeAddress);
             CommandExceptionHandler(Load);
             CommandExceptionHandler(EvaluateDone);
         }
@@ -530,8 +541,20 @@
         }
 
         /// <summary>
-        /// Runs after LoadDetails, so the gender, city and contact lists exist when selections are
-        /// matched. Setting each Text raises the change events that re-run EvaluateDone.
+        /// Puts the stored values of Current back into the entries, selections and checkboxes,
+        /// dropping any unsaved edits. The postcode's validation mark is cleared too, so an
+        /// Invalid mark left by an edited postcode does not stay on the restored text.
+        /// </summary>
+        private void DiscardChangesExecute()
+        {
+            PopulateUser(Current);
+            Postcode.Validation = EntryValidation.None;
+        }
+
+        /// <summary>
+        /// Runs after LoadDetails, and again from DiscardChanges, so the gender, city and contact
+        /// lists exist when selections are matched. Setting each Text raises the change events
+        /// that re-run EvaluateDone.
         /// </summary>
         private void PopulateUser(ApiCurrentUser user)
         {
@@ -563,18 +586,16 @@
                 {
                     var selectedMethod = user.contactMethods?
                         .FirstOrDefault(x => x.contactMethodId == method.Id);
-                    // Checkboxes without a matching user entry keep their unchecked state from
-                    // LoadDetailsExecute.
-                    if (selectedMethod != null)
-                    {
-                        method.IsChecked = selectedMethod.enabled;
-                    }
+                    // Checkboxes without a matching user entry are unchecked, as LoadDetailsExecute
+                    // creates them, which also undoes any check made since.
+                    method.IsChecked = selectedMethod?.enabled ?? false;
                 }
 
+                // InitialContactMethods is rebuilt rather than appended to, so populating again,
+                // as DiscardChanges does, compares against the user's current entries only.
+                InitialContactMethods.Clear();
                 if (user.contactMethods != null)
                 {
-                    // These entries are appended to InitialContactMethods without clearing it;
-                    // EvaluateContactMethods uses the first one that matches each id.
                     foreach (var contactMethod in user.contactMethods)
                     {
                         InitialContactMethods.Add(contactMethod);
